The definitions loading test writes one bullet file that opens with both an XML declaration and a comment, and boots under one comma locale whose group separator is a point. If it fails, nobody can tell which opening node upset the loader. Locales that group digits with a no-break space go untested, and a definition lost under a comma locale goes unnoticed.

The test should cover a declaration alone, a comment alone and both together, plus the no-break space locale. Every case should also confirm that the map comes up and that all definitions are loaded, including the added bullet.

The test for the XML declaration and the comma locale does two jobs in one run. It writes j01_declared_bullet.xml with a declaration line, then a comment line, then the bullet element, and it boots under a culture cloned from the invariant one with a comma for decimals and a point for groups. After Boot it checks the type of the added bullet and goes on to exact decimals such as the kick_stun duration of 1.5. That is sound, but it is a single combination of two independent conditions.

The opening matters because a declaration and a comment are separate nodes ahead of the root element. A loader that takes the first node of the document for the root trips on either one. A loader that skips a declaration but not a comment trips only on the second. With both always present, a failure says that something ahead of the root is mishandled and no more. Running each alone as well as both together makes the failing case name the cause.

The separator matters because the two kinds of comma locale break a careless parser in different ways. With the point as group separator, parsing "1.5" by the current culture quietly gives 15, and the exact comparison against 1.5f catches that. With a no-break space as group separator the point is no separator at all, so the same text does not parse and the call throws. A loader that catches such an exception and moves on probably loses the whole definition instead of storing a wrong number, and the present test never puts it in that position.

That second failure is also why I want the definition counts in this test. Today it looks only at named definitions after Boot, so an enemy or an effect that vanished under the comma culture would pass unseen as long as the definitions it names survived. The start test already holds the counts: 5 weapons, 27 enemies, 10 bullets, 10 effects, 39 shop items and 6 levels. I do not want a second copy of those numbers, because whoever adds a weapon would then have two lists to update.

So the six count checks move into one helper, AssertDefinitionCounts, which takes the number of bullet files a test has added. The start test passes 0 and still expects exactly 10 bullets. The locale test passes 1 and expects 11. The other five numbers are the same for both. The checks keep their order and values, and the start test goes on to the skeleton_enemy and lvl_train1_1 values straight after them as before. I keep the helper an instance method, since it only serves this class and needs nothing more.

For the cases themselves I turn the method into a theory with two parameters, the opening text and the group separator. Separate facts would repeat the file writing and the culture switching, which is the part most easily got wrong. A loop inside one fact would boot several times on one test instance and stop at the first failure. A theory gets a fresh instance for each row, just as two facts do, and reports each row by itself. The method name stays, so a filter on it still finds the test, now with several results under it.

I settle on four rows and not the full product of openings and separators. Three use the point as group separator with the declaration and comment, the declaration alone, and the comment alone. The fourth uses both opening lines with the no-break space. The opening and the number format probably do not interact, and every row costs a full Boot, so crossing them would spend time for little. I also leave out a row with no opening, since the shipped bullet files probably cover plain files through the counts.

The first row writes the same text and builds the same culture as today: the declaration line plus the comment line plus the unchanged bullet element, with a comma and a point. Nothing already covered is lost. For the second row the file begins with the declaration and goes straight to the bullet element. For the third it begins with the comment, which is valid XML because a declaration is optional. I do not try a comment ahead of a declaration, as that is not well-formed and the loader would be right to refuse it.

Each row also checks that a CampaignController exists after Boot, ahead of the counts. A start that dies halfway under a foreign locale then shows up as a missing map and not as a puzzling number further down. The existing type check on j01_declared and the decimal checks after it stay as they are and now run for every row.

Two comments need care. The one above the cloned culture says the loader would read "1.5" as 15 because the point is the group separator, which is true for three rows and false for the fourth, so it has to describe both outcomes. The header has to mention the openings, the two group separators, the map and the counts. What remains to be confirmed by running is that Boot reloads the definitions cleanly for each row. The start test already expects exactly 10 bullets while sharing the process with a test that adds one, so this is probably the case.

@@ -2,16 +2,22 @@
  * Checks the start of the game. The first test boots from the loader and expects the map to be
  * reached through the transit scene, with no transit left running. It also checks that the
  * definitions, locales and profile are loaded with the counts and values the data files hold. The
- * second test adds a bullet file with an XML declaration and a comment, and switches the thread to
- * a culture with a comma decimal separator before booting. It then checks that the bullet gets its
- * type and that decimals in the definitions still parse; the culture and file are undone
- * afterwards.
+ * second test adds a bullet file that opens with an XML declaration, a comment or both, and
+ * switches the thread to a culture with a comma decimal separator before booting, with a point or
+ * a no-break space between groups. It then checks that the map is up, that no definition is
+ * missing, that the bullet gets its type and that decimals in the definitions still parse; the
+ * culture and file are undone after each case.
  */
 using UnityEngine;
 using Xunit;
 
 public class J01_Start : GameTest
 {
+	// What the added bullet file may open with, ahead of its root element. Each is a node of its
+	// own, so a loader can trip on one and not on the other.
+	private const string DeclarationLine = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
+	private const string CommentLine = "<!-- hitscan -->\n";
+
 	[Fact]
 	public void J01_StartReachesTheMapThroughTransit()
 	{
@@ -26,12 +32,7 @@
 
 		// Definitions (XML and JSON), locales and the profile are loaded.
 		// As many as the files hold, with their values.
-		Assert.Equal(5, Definitions.all_weapons.Count);
-		Assert.Equal(27, Definitions.all_enemies.Count);
-		Assert.Equal(10, Definitions.all_bullets.Count);
-		Assert.Equal(10, Definitions.all_effects.Count);
-		Assert.Equal(39, Definitions.shop.items.Count);
-		Assert.Equal(6, Definitions.allLevels.Count);
+		AssertDefinitionCounts(0);
 		Assert.Equal(30, Definitions.enemy("skeleton_enemy").hit_points);
 		Assert.Equal("enemies/skeleton_enemy", Definitions.enemy("skeleton_enemy").prefab_id);
 		Assert.Equal(400, Definitions.allLevels["lvl_train1_1"].length);
@@ -54,26 +55,47 @@
 		Assert.StartsWith(PersistentPath, PersistantData.ProfilePath(string.Empty));
 	}
 
-	[Fact]
-	public void J01_DefinitionsLoadWithAnXmlDeclarationAndUnderACommaLocale()
+	// The counts the data files hold. extraBullets is the number of bullet files the test itself
+	// added before Boot.
+	private void AssertDefinitionCounts(int extraBullets)
 	{
-		// A bullet file opening with an XML declaration and a comment, and a device locale that
+		Assert.Equal(5, Definitions.all_weapons.Count);
+		Assert.Equal(27, Definitions.all_enemies.Count);
+		Assert.Equal(10 + extraBullets, Definitions.all_bullets.Count);
+		Assert.Equal(10, Definitions.all_effects.Count);
+		Assert.Equal(39, Definitions.shop.items.Count);
+		Assert.Equal(6, Definitions.allLevels.Count);
+	}
+
+	[Theory]
+	[InlineData(DeclarationLine + CommentLine, ".")]
+	[InlineData(DeclarationLine, ".")]
+	[InlineData(CommentLine, ".")]
+	[InlineData(DeclarationLine + CommentLine, "\u00A0")]
+	public void J01_DefinitionsLoadWithAnXmlDeclarationAndUnderACommaLocale(string opening, string groupSeparator)
+	{
+		// A bullet file with the given opening ahead of its root element, and a device locale that
 		// writes decimals with a comma.
 		string file = Path.Combine(AppContext.BaseDirectory, "Resources", "definitions", "j01_declared_bullet.xml");
 		// The file goes into the output's Resources/definitions folder before Boot, so the
 		// definitions load reads it with the others; the type immediate must give an
 		// ImmediateBulletDefinition.
-		File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!-- hitscan -->\n<bullet>\n\t<id>j01_declared</id>\n\t<type>immediate</type>\n</bullet>\n");
+		File.WriteAllText(file, opening + "<bullet>\n\t<id>j01_declared</id>\n\t<type>immediate</type>\n</bullet>\n");
 		var culture = System.Globalization.CultureInfo.CurrentCulture;
 		// A clone of the invariant culture differs only in its separators. A loader parsing with
-		// the current culture would read "1.5" as 15 here, because '.' is the group separator.
+		// the current culture would read "1.5" as 15 where '.' is the group separator. Where that
+		// is a no-break space, '.' is no separator at all and "1.5" would not parse.
 		var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
+		comma.NumberFormat.NumberGroupSeparator = groupSeparator;
 		System.Globalization.CultureInfo.CurrentCulture = comma;
 		try
 		{
 			Boot();
+			// The map is up and no definition was lost on the way: the files' own counts, and the
+			// one bullet added above.
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<CampaignController>());
+			AssertDefinitionCounts(1);
 			Assert.IsType<ImmediateBulletDefinition>(Definitions.bullet("j01_declared"));
 			// 1.5 and 0.6 are the values in the data files, so an exact match shows the decimals
 			// were parsed with a point, not with the comma culture.
